A date axis model keeps its values in holders that appear on first write, and writing null creates one too. A caller therefore cannot ask whether an axis carries anything, or only shape or style values, without reading every property. Dropping a whole group means writing null to each member, which still leaves an empty holder behind. Callers should be able to ask whether the axis, its shape values or its style values are empty, clear either group in one step, and release holders that hold nothing. Existing property reads and writes must behave as they do now.

The model stores nothing directly. Its values sit in four private holders: shape data, a style set, an annotation holder and a note holder. The Outline and Scheme setters show the pattern: if the holder is null, create it, then store the value. The getter side, as in Scheme, reads through a null-conditional access and returns null when there is no holder. That keeps an untouched axis cheap, but the model never says anything about itself as a whole.

The awkward part is what a null write does. The Outline setter checks whether shapeData is null, not whether the incoming value is. Assigning null therefore builds a DateAxisShapeData and stores null in it. The comment on Frame admits this: reads then return null while the holder remains. So two axes that look identical through their properties can differ in which holders exist, and no caller can find that out or undo it.

This is not a corner nobody reaches. The chart JSON reader has code for date and series axes that assigns null to Outline and Marker on its target, and the target is probably a date axis in at least some of those calls. Each such axis then carries a shape holder and a style set, possibly with nothing in either. The JSON writer, for its part, tests values one by one against null before writing a property name, so it is the values that matter to consumers, not the holders.

What I want is for emptiness to be something the model can answer and restore. That means three questions: does the shape group hold a value, does the style group hold a value, and is the axis empty altogether. It also means two group clears, plus a way to drop holders that null writes have left behind. All of it belongs here, because the holders are private and only this class knows which property belongs to which one.

The tempting short answer is to test the holders themselves, so that shapeData being non-null means there are shape values. That is wrong precisely because of null writes. After Outline receives null on a new axis, shapeData exists and every shape read still gives null, so a holder test would report content that is not there. The questions have to look at values, and the header comment should say so, since the next person may well reach for the shortcut.

Another option is to change the setters so that null never creates a holder, and perhaps so that clearing the last value drops it. I decide against that. It would touch every setter, and each null write would have to scan the rest of its group to know whether the holder can go. A reader filling an axis property by property would pay for that repeatedly. An explicit release that a caller runs once, after filling the axis, costs less and leaves every existing assignment alone.

For the group questions I read the model's own properties instead of the holder fields behind them. The header warns that names and slots do not line up: Marker reads Stroke, and Tick reads Extra. Repeating the slot names in a second place would invite a mismatch that the compiler may not catch. Going through Labels, Text, Marker and the rest keeps the mapping in one place. When the holder is absent those reads give null, so no separate holder check is needed.

HasShapeValues covers the eight properties listed in the comment above shapeData, and HasStyleValues covers the fourteen from Labels through Tick. IsEmpty combines both and adds Palette and Scheme, which live alone in their holders and need no group of their own. The weakness of this approach is that a property added later could be forgotten, and then ReleaseEmptyHolders might throw away a holder with a live value. I therefore put a reminder in the comments on both fields, where someone adding a slot would look.

Clearing a group is simply letting go of its holder. With shapeData set to null, every shape property reads null, and the next write builds a new holder through the same check the setters already make. ClearShapeValues leaves the style set, Palette and Scheme untouched, and ClearStyleValues leaves the shape data, Palette and Scheme untouched. The value objects themselves are not modified, so a caller that still keeps a reference to one can go on using it.

ReleaseEmptyHolders considers each of the four holders separately and drops only those without a value. No property read changes across the call, because a dropped holder could only have answered null anyway. Calling it twice does no more than calling it once, and calling it on a new axis does nothing useful or harmful. I leave it for callers to invoke; hooking it into a question such as IsEmpty would make a read change state, which goes against getters that never allocate.

Take a new axis where a caller assigns null to Outline. At present shapeData becomes a DateAxisShapeData with a null Outline, and the only way to learn that the axis is blank is to read every property. Under the new lines HasShapeValues is false, HasStyleValues is false and IsEmpty is true, although the holder still exists at that moment. After ReleaseEmptyHolders, shapeData is null again and Outline still reads null, so the axis is back to its initial state.

Now take an axis with a non-null Labels and a non-null Scheme. At present, removing the styling means assigning null to all fourteen style properties, and the style set stays allocated afterwards. With the new members HasStyleValues is true and HasShapeValues is false. After ClearStyleValues, Labels reads null and HasStyleValues is false, yet IsEmpty remains false because Scheme still holds its value. ReleaseEmptyHolders on that axis keeps noteHolder for the same reason.

Existing callers should notice nothing. No setter or getter changes, and the conversion code that creates a DateAxisModel and assigns its properties keeps compiling and storing the same things. The new questions are public properties on an internal class, so anything that walks its properties by reflection would meet three extra booleans. The JSON writer names its output properties explicitly, so that is probably no concern, but it is worth a quick search before merging.

A test should set each shape and style property alone and check that exactly the right group question turns true and that IsEmpty turns false; that is what catches a forgotten property. Palette and Scheme each need the same check against IsEmpty alone. Further cases should cover an axis given only nulls, a clear of one group with the other populated, a write after a clear, and a release on a mixed axis where every property reads the same before and after.

@@ -5,6 +5,9 @@
  * different layout from the category axis. Properties with the same name can also map to different
  * slots: here Marker reads Stroke and Tick reads Extra. Match each property to its slot by the
  * code, not by its name.
+ * Writing null also creates a holder, so a holder that exists may hold nothing. Whether the axis
+ * carries anything is therefore judged by its values (IsEmpty, HasShapeValues, HasStyleValues),
+ * never by the presence of a holder.
  */
 using GrapeCity.Documents.Excel.AutoIo.Drawing;
 using GrapeCity.Documents.Excel.AutoIo;
@@ -15,20 +18,38 @@
     {
         /// <summary>
         /// Created by the first write to Frame, Layout, Position, Alignment, Border, Format, Fill
-        /// or Outline. Outline lives here, not in the style set.
+        /// or Outline. Outline lives here, not in the style set. A property added to this group must
+        /// also be added to HasShapeValues, or ReleaseEmptyHolders could drop its value.
         /// </summary>
         private DateAxisShapeData shapeData;
         /// <summary>
         /// Backs fourteen properties, from Labels through Tick. The mapping is shifted from
         /// CategoryAxisModel: for example, Legend reads Gradient and Style reads FooterStyle.
+        /// A property added to this group must also be added to HasStyleValues, or
+        /// ReleaseEmptyHolders could drop its value.
         /// </summary>
         private ChartStyleSet styleSet;
         private ChartAnnotationHolder annotationHolder;
         private ChartNoteHolder noteHolder;
 
         /// <summary>
+        /// True when no property of the axis holds a value. An axis that has only been given nulls
+        /// is empty, even though those writes created holders.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return !this.HasShapeValues
+                    && !this.HasStyleValues
+                    && this.Palette == null
+                    && this.Scheme == null;
+            }
+        }
+
+        /// <summary>
         /// Writing null still allocates the shape data. Reads then return null while the holder
-        /// remains.
+        /// remains, until ClearShapeValues or ReleaseEmptyHolders drops it.
         /// </summary>
         public RefText Frame
         {
@@ -85,6 +106,34 @@
             set { if (this.shapeData == null) this.shapeData = new DateAxisShapeData(); this.shapeData.Outline = value; }
         }
 
+        /// <summary>
+        /// True when at least one of the eight shape-data properties, Frame through Outline, holds
+        /// a value. Shape data that contains only nulls does not count.
+        /// </summary>
+        public bool HasShapeValues
+        {
+            get
+            {
+                return this.Frame != null
+                    || this.Layout != null
+                    || this.Position != null
+                    || this.Alignment != null
+                    || this.Border != null
+                    || this.Format != null
+                    || this.Fill != null
+                    || this.Outline != null;
+            }
+        }
+
+        /// <summary>
+        /// Clears Frame through Outline in one step by dropping the shape data. The style values,
+        /// Palette and Scheme are kept. The next write to a shape property creates new shape data.
+        /// </summary>
+        public void ClearShapeValues()
+        {
+            this.shapeData = null;
+        }
+
         public SeriesValues Labels
         {
             get { return this.styleSet?.Theme; }
@@ -192,6 +241,41 @@
         }
 
         /// <summary>
+        /// True when at least one of the fourteen style properties, Labels through Tick, holds a
+        /// value. It reads the properties rather than the slots, so the slot mapping stays in one
+        /// place.
+        /// </summary>
+        public bool HasStyleValues
+        {
+            get
+            {
+                return this.Labels != null
+                    || this.Text != null
+                    || this.Marker != null
+                    || this.Legend != null
+                    || this.Title != null
+                    || this.Style != null
+                    || this.Gridlines != null
+                    || this.Ticks != null
+                    || this.NumberFormat != null
+                    || this.Orientation != null
+                    || this.Transform != null
+                    || this.Effects != null
+                    || this.Anchor != null
+                    || this.Tick != null;
+            }
+        }
+
+        /// <summary>
+        /// Clears Labels through Tick in one step by dropping the style set. The shape values,
+        /// Palette and Scheme are kept. The next write to a style property creates a new style set.
+        /// </summary>
+        public void ClearStyleValues()
+        {
+            this.styleSet = null;
+        }
+
+        /// <summary>
         /// Palette is the only value kept in the annotation holder, which is created on its first
         /// write.
         /// </summary>
@@ -211,5 +295,32 @@
             set { if (this.noteHolder == null) this.noteHolder = new ChartNoteHolder(); this.noteHolder.Note = value; }
         }
 
+        /// <summary>
+        /// Drops every holder that null writes have left without a value. No property reads
+        /// differently afterwards, and a later write creates the holder again.
+        /// </summary>
+        public void ReleaseEmptyHolders()
+        {
+            if (!this.HasShapeValues)
+            {
+                this.shapeData = null;
+            }
+
+            if (!this.HasStyleValues)
+            {
+                this.styleSet = null;
+            }
+
+            if (this.Palette == null)
+            {
+                this.annotationHolder = null;
+            }
+
+            if (this.Scheme == null)
+            {
+                this.noteHolder = null;
+            }
+        }
+
     }
 }
